The date round-trip test claims to cover "a day-first culture", but it only ever uses de-DE, and only the reading half runs under it. Writing still happens under whatever culture the test machine has. A host configured as Swiss German, Swiss French or British could expose a date that is written or read through the culture, and no test would catch it. The round trip should be exercised for several common day-first cultures, with writing and reading both under the culture. The test should also confirm that the written XML does not carry the date in that culture's short form.

The round-trip test builds a FoxProData whose Items array holds one record of each kind: Invoice, InvoiceItem, InvoiceItemForPriorInvoice, Address and ProjectFiscalYear. Each record sets one date and its Specified flag. The test serializes the data with XmlSerializer into a StringWriter and only then saves the current culture. Inside the try it switches to de-DE and deserializes. Afterwards it checks that all five (flag, date) pairs collapse to the single pair (true, 6 May 2024), and that the other date flag of each record stayed false.

That gives two gaps. The first is that the culture is fixed to de-DE, although the method name speaks of day-first cultures in general. Swiss German, Swiss French and British English all put the day first as well. The host side of this exchange is plausibly run under one of those, so a test that pins the behaviour for only one of them says less than its name suggests. The second gap is asymmetry. The comment says "Only deserialization runs under de-DE", so serialization runs under the machine's culture, which on a build agent is often invariant or en-US. If the date-writing side ever formatted through the current culture, this test would still pass on such a machine, because the writer would never see a day-first culture at all.

The way to close the first gap is already at hand in xUnit, which the file uses. I turn the Fact into a Theory that takes the culture name as a parameter, with InlineData rows for de-DE, de-CH, fr-CH and en-GB. I prefer that to a loop inside one Fact. Each culture then shows up as its own case in the test output, and a failure names the culture that broke. The method keeps its name, which still fits. The comment about the day/month swap says "under de-DE", so it has to be reworded to speak of a day-first culture.

For the second gap I move the culture switch ahead of the serialization. Saving the culture, declaring items and opening the try now come right after the StringWriter is created. The serialize call with its object initializer moves inside the try, after CultureInfo.CurrentCulture is set from the parameter, and is indented one level deeper. The deserialize call stays where it was within the try. The finally block still restores the saved culture, so other tests are untouched even if serialization throws. The comment that said only deserialization runs under de-DE is now false, so it gets rewritten to say that writing and reading both run under the day-first culture. The comment on the mixed-type Items array moves along with the call.

Running both halves under the culture could in principle hide a symmetric bug. A writer and a reader that both use the current culture would agree with each other and still round-trip 6 May correctly. So the round trip alone is not enough, and I add a check on the written text itself. After the finally block, the XML string must not contain the date formatted with the "d" pattern of the test culture. That is exactly what a culture-dependent writer would emit. I create a fresh CultureInfo from the name for this, because the current culture has already been restored by then.

Concretely, for 6 May 2024 the "d" form is "06.05.2024" under de-DE, de-CH and fr-CH, and "06/05/2024" under en-GB. If the writer went through the culture, one of these strings would probably appear in the element text. The new assertion then fails even though the round-trip assertion passes. With XmlSerializer's normal DateTime handling the written value is in the invariant XML form, which starts with 2024-05-06, so neither short form occurs. It is probably the same for these classes, though how DocumentDate and the other dates are mapped to their elements still has to be checked. If a class wrote dates in a fixed dotted format on purpose, the assertion would flag it, and that would be a real finding about the stored format rather than a false alarm.

Consider the example under the present lines on a machine running en-US. The XML is written under en-US, read under de-DE, and the pairs come back as (true, 2024-05-06). Under the new lines with the en-GB row, both halves run under en-GB. The Distinct assertion must still yield the single pair (true, 2024-05-06), and "06/05/2024" must not occur in the XML. With the de-CH row the forbidden text is "06.05.2024" and the expected pair is the same.

Edge cases: the four culture names are standard and available wherever .NET carries full culture data. On a build with globalization-invariant mode, new CultureInfo("de-CH") would behave like the invariant culture or throw. The de-DE case already depends on culture data today, so this adds no new kind of dependency. The StringWriter itself is created before the culture switch. Its FormatProvider comes from the culture current at that moment, but XmlSerializer does not format dates through the writer's provider, so that order does not matter.

Nothing outside this test changes. The first test, the malformed-XML test and the callback test stay as they are. Every existing assertion in the round-trip test is kept: the Distinct comparison and the Assert.False over the unset flags now simply run once per culture. The new check only adds a constraint and loosens none. No production type or member is touched.

Together the test now pins down three things for each culture: every record type keeps its date through a full write-and-read under that culture, the flags that were never set stay false, and the XML carries the date in a culture-free form that a reader under another culture would parse the same way.

@@ -43,41 +43,49 @@
             Assert.Equal("04011000-12345-67", data.Projects.Single().ReferenceOrderNo);
         }
 
-        [Fact]
-        public void HostDatesSurviveARoundTripUnderADayFirstCultureAndUnsetOnesStayUnset()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-CH")]
+        [InlineData("fr-CH")]
+        [InlineData("en-GB")]
+        public void HostDatesSurviveARoundTripUnderADayFirstCultureAndUnsetOnesStayUnset(string cultureName)
         {
-            // Day and month differ, so a swap under de-DE would show up as 5 June instead of 6
-            // May.
+            // Day and month differ, so a swap under a day-first culture would show up as 5 June
+            // instead of 6 May.
             var date = new DateTime(2024, 5, 6);
             var serializer = new XmlSerializer(typeof(FoxProData));
             var xml = new StringWriter();
-            // FoxProData holds its records in one object array of mixed types; each record sets
-            // one date and its Specified flag.
-            serializer.Serialize(xml, new FoxProData
-            {
-                Items = new object[]
-                {
-                    new Invoice { DocumentDate = date, belegdatumSpecified = true },
-                    new InvoiceItem { vhvon = date, vhvonSpecified = true },
-                    new InvoiceItemForPriorInvoice { vhbis = date, vhbisSpecified = true },
-                    new Address { adatum = date, adatumSpecified = true },
-                    new ProjectFiscalYear { bis = date, bisSpecified = true }
-                }
-            });
-
             var culture = CultureInfo.CurrentCulture;
             object[] items;
             try
             {
-                // Only deserialization runs under de-DE; the finally block restores the previous
-                // culture so other tests are not affected.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Writing and reading both run under the day-first culture, as they would on a
+                // host configured for it; the finally block restores the previous culture so
+                // other tests are not affected.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // FoxProData holds its records in one object array of mixed types; each record
+                // sets one date and its Specified flag.
+                serializer.Serialize(xml, new FoxProData
+                {
+                    Items = new object[]
+                    {
+                        new Invoice { DocumentDate = date, belegdatumSpecified = true },
+                        new InvoiceItem { vhvon = date, vhvonSpecified = true },
+                        new InvoiceItemForPriorInvoice { vhbis = date, vhbisSpecified = true },
+                        new Address { adatum = date, adatumSpecified = true },
+                        new ProjectFiscalYear { bis = date, bisSpecified = true }
+                    }
+                });
                 items = ((FoxProData)serializer.Deserialize(new StringReader(xml.ToString()))).Items;
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+
+            // The written XML must not carry the date in the culture's own short form, which a
+            // reader under another culture could take apart differently.
+            Assert.DoesNotContain(date.ToString("d", new CultureInfo(cultureName)), xml.ToString());
 
             var invoice = (Invoice)items[0];
             var item = (InvoiceItem)items[1];
